When the player taps the watch tower upgrade button without enough coins, the only response is a failure sound. Nothing on screen points at why it failed. With the sound muted, the tap looks like it did nothing at all. The popup should give a short visual cue on the price itself, such as a brief shake, so the player connects the refusal with the cost. The cue must leave the price exactly where it was afterwards. This includes repeated taps, reopening the popup and upgrading partway through the cue. Designers should be able to tune its length and strength in the inspector.

Today `OnButtonPressed` compares the coin balance from `PPController.GetItem(PPKeys.Coin)` with `GetNextUpgradeCost(baseType)`. If the player can pay, it charges the coins and calls `DoUpgrade(0)`. If not, the else branch only plays `SoundPlayer.sfx.Failure`. The price colour is chosen in `SetInfo` from `coinCost[1]` when the player cannot pay, so there is already a hint. But it is static, and a tap that fails leaves the screen exactly as it was. A player with sound off gets no sign that the tap was received or why it was turned down.

The natural place for feedback is `priceText`, because the refusal is about the price. I plan a short horizontal shake of its rect transform whose swing fades to zero. Changing the colour or text is the other option the code suggests. But `SetInfo` already owns the colour and text, and writing to them here would need the same restore logic while fighting the rebuild that `SetInfo` does. Moving the position touches nothing `SetInfo` writes, so the two cannot clash.

The shake runs as a coroutine. The popup has `Awake` and serialized fields, so `IPopup` is probably a MonoBehaviour. That means `StartCoroutine`, `StopCoroutine` and `gameObject` should be available. The coroutine needs `IEnumerator`, which means importing `System.Collections`. For timing I use `Time.unscaledDeltaTime`, because popups like this are probably shown while the game may be paused through the time scale. A shake driven by scaled time would freeze halfway with the text left offset.

Two serialized floats, `priceShakeDuration` and `priceShakeDistance`, let designers tune the effect without code. The defaults are 0.35 seconds and 10 units, and the oscillation runs at a fixed angular speed of 60 radians per second of elapsed time. A duration of zero or less turns the cue off. `StartPriceShake` returns early in that case, which also guards the division by the duration inside the loop.

The hard part is getting the price back to its rest position in every case. I keep the running `Coroutine` in a field and the rest position in another. `StartPriceShake` first calls `StopPriceShake`, which stops any running shake and snaps the text back to the stored rest position. Only then does it read the position again. Without that order, a second tap mid-shake would capture an already offset position as the new rest, and fast repeated taps would walk the label sideways.

The coroutine also writes the rest position back when it ends normally and clears its own handle. After that, a later stop sees null and does nothing.

The popup can also be closed mid-shake. Unity kills coroutines when the object is deactivated, so the label would stay wherever the last frame put it, and the handle would still be non-null. To cover that, `OnPopupOpen` calls `StopPriceShake` before `SetInfo`. The stale handle is then handed to `StopCoroutine`, which accepts a coroutine that has already ended, and the position is restored before anything is shown.

`StartPriceShake` also checks `gameObject.activeInHierarchy`, because starting a coroutine on an inactive object throws. The button should only be reachable while the popup is open, but the check costs nothing.

The upgrade itself is the last case. `DoUpgrade` can also be reached through the rewarded video path, so a shake can be running when an upgrade succeeds. I stop the shake in `DoUpgrade` before `SetInfo` rebuilds the panel. The new price then appears in its proper place, and if the tower reaches the last level the hidden holder is not left with a displaced child. At max level `levelUpHolder.blocksRaycasts` is false, so the button cannot be tapped there and no new shake can start. The successful path in `OnButtonPressed` is untouched: the same test, the same `AddCoin` charge and the same `DoUpgrade(0)`. `levelKey` stays as it is.

Two examples. With 50 coins and a next upgrade cost of 120, the current code plays the failure sound and nothing moves. With the change, the same sound plays and the price swings left and right by up to 10 units, with the swing shrinking linearly to 0 over 0.35 seconds of unscaled time. It then sits exactly at its earlier position. With 200 coins and the same cost of 120, both versions charge 120 coins, raise the level event with `baseType`, play the level-up sound, rebuild the display and run the interstitial check. The only new step is a stop call, which does nothing when no shake is running.

A test should pin down several things. A failed press starts a shake and leaves the coin balance unchanged. After the duration has passed, `priceText.rectTransform.localPosition` equals its value before the press. Three presses in quick succession still end at the original position. Closing and reopening the popup mid-shake, or upgrading mid-shake, also restores the original position. Setting `priceShakeDuration` to zero should leave the position untouched after a failed press, while the failure sound still plays.

@@ -5,6 +5,7 @@
  * the display is rebuilt and an interstitial check follows.
  */
 using System;
+using System.Collections;
 using Melvavan;
 using Service;
 using TMPro;
@@ -17,8 +18,13 @@
     [SerializeField] private TMP_Text priceText;
     [SerializeField] private CanvasGroup levelUpHolder;
     [SerializeField] private GameObject adUpgrade;
+    // Length in seconds and horizontal swing of the price shake shown when the player cannot pay.
+    [SerializeField] private float priceShakeDuration = 0.35f;
+    [SerializeField] private float priceShakeDistance = 10f;
     
     private PPKeys levelKey;
+    private Coroutine priceShakeRoutine;
+    private Vector3 priceRestPosition;
 
     public override void Awake()
     {
@@ -27,6 +33,8 @@
     
     public override void OnPopupOpen()
     {
+        // A shake cut short by closing the popup would otherwise leave the price offset.
+        StopPriceShake();
         SetInfo();
     }
 
@@ -42,7 +50,51 @@
         else
         {
             SoundPlayer.Play(SoundPlayer.sfx.Failure);
+            // Point the player at the price they cannot pay yet.
+            StartPriceShake();
         }
+    }
+
+    private void StartPriceShake()
+    {
+        if (!gameObject.activeInHierarchy || priceShakeDuration <= 0f)
+        {
+            return;
+        }
+
+        // Stop first so a shake in progress is reset before the rest position is read again.
+        StopPriceShake();
+        priceRestPosition = priceText.rectTransform.localPosition;
+        priceShakeRoutine = StartCoroutine(ShakePrice());
+    }
+
+    private void StopPriceShake()
+    {
+        if (priceShakeRoutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(priceShakeRoutine);
+        priceShakeRoutine = null;
+        priceText.rectTransform.localPosition = priceRestPosition;
+    }
+
+    private IEnumerator ShakePrice()
+    {
+        float elapsed = 0f;
+        while (elapsed < priceShakeDuration)
+        {
+            // The swing fades out over the duration so the text settles where it started.
+            float fade = 1f - elapsed / priceShakeDuration;
+            float offset = Mathf.Sin(elapsed * 60f) * priceShakeDistance * fade;
+            priceText.rectTransform.localPosition = priceRestPosition + new Vector3(offset, 0f, 0f);
+            elapsed += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        priceText.rectTransform.localPosition = priceRestPosition;
+        priceShakeRoutine = null;
     }
 
     private void SetInfo()
@@ -79,6 +131,8 @@
         // The event carries baseType so listeners can tell which tower rose.
         EventsController.RaiseWatchTowerLevelUpEvent(baseType);
         SoundPlayer.Play(SoundPlayer.sfx.LevelUp);
+        // The panel is rebuilt below, so the price must be back in place first.
+        StopPriceShake();
         SetInfo();
         // Whatever BaseRewardAB holds, the upgrade ends with the same interstitial check.
         if (string.Equals(Advertisement._Current.BaseRewardAB, "test"))
